Narrowing the attributes allowed in a room also shrinks that room's list of default attributes, so the full set of five is lost once a player removes one. A room's defaults should stay complete whatever is done to its own selection, because they are what a reset or comparison would rely on.

Both constructors assign DefaultAttributes straight to Attributes when the room has no list of its own. That copies a reference, not the contents, so the two names point at one list object. The comment on the field even says so: editing Attributes also edits it. The condition dialog calls roomSetting.Attributes.Remove with an attribute name, so this happens in ordinary use. After it, DefaultAttributes no longer holds all five attributes, although that is what its name and its comment promise.

Take a room built with new RoomSetting("LV") and then Attributes.Remove("FIRE"). Under the present lines, Attributes and DefaultAttributes both read WATER, TREE, LIGHT, DARK, and nothing in the object remembers that FIRE was ever a default. With a separate list, Attributes reads those same four, while DefaultAttributes still reads FIRE, WATER, TREE, LIGHT, DARK. The longer constructor with attributes left as null behaves the same way in both cases.

I give each room built without its own list a fresh list filled from DefaultAttributes at construction. Making the field read-only would not stop its contents being edited; changing its type would protect it, but it is public and other code may depend on it being a List, so I leave its declaration alone. Copying at the point of removal would leave every other piece of code that edits Attributes exposed. Since two constructors need the same copy, I put it in one small private method, so the reason is written once. Field initialisers run before a constructor body, so DefaultAttributes is already filled when the copy is taken. The null branch is the only part of the longer constructor involved, so a list handed in by a caller is treated as before.

One visible difference is that code editing DefaultAttributes after construction no longer changes Attributes; I doubt anything wants that, but it should be checked. Code that assigns DefaultAttributes to Attributes itself would join the two again, which also needs a look. A test should build a room through each constructor, check that both lists start with the same five names in the same order, remove one from Attributes, and confirm that DefaultAttributes still has five.

@@ -12,10 +12,19 @@
 public class RoomSetting
 {
     /// <summary>
-    /// All five attributes. A room built without its own list uses this very list object, so
-    /// editing Attributes also edits it.
+    /// All five attributes. A room built without its own list starts with a copy of this one, so
+    /// editing Attributes leaves it complete.
     /// </summary>
     public List<String> DefaultAttributes = new List<string>(5) { "FIRE", "WATER", "TREE", "LIGHT", "DARK" };
+
+    /// <summary>
+    /// A new list holding the default attributes. Attributes is edited in place, so it must not
+    /// be the same list object as DefaultAttributes.
+    /// </summary>
+    private List<String> CopyDefaultAttributes()
+    {
+        return new List<string>(DefaultAttributes);
+    }
 
     public RoomSetting(string roomName, string passCode, bool checkFriend, bool checkGuild, long minPoint, long maxPoint, string pointType, List<String> attributes = null)
     {
@@ -30,7 +39,7 @@
 
         if (attributes == null)
         {
-            Attributes = DefaultAttributes;
+            Attributes = CopyDefaultAttributes();
         }
 
         IsDefaultAttributes = true;
@@ -49,7 +58,7 @@
         MinPoint = 0;
         MaxPoint = 999;
         PointType = pointType;
-        Attributes = DefaultAttributes;
+        Attributes = CopyDefaultAttributes();
         IsDefaultAttributes = true;
         Message = null;
     }
